Validating a catalog only warns about resources that can never be produced. A recipe that can never run goes unnoticed when its output also comes from somewhere else, and a blueprint that can never be built gets no warning of its own. Authors should get one warning for each such harvest or production recipe and each such blueprint. It should name everything that blocks it and why, and say which of its outputs are available anyway. These warnings should follow the existing resource warnings in a stable order. Existing findings, their wording and the reachable and unreachable counts should stay as they are.

The production graph answers one question today: which catalog resources can residents come to hold. Its summary says that resources outside the graph are counted as unreachable and reported with the chain that blocks them, and the only issue raised there is production_unreachable, whose subject is a resource key. Recipes and blueprints take part as producers, but only as a means to an end. Whether any one of them ever fires is never reported as a finding about that recipe or blueprint.

That leaves two gaps. The first is a recipe with a redundant output. Suppose a recipe char_kiln yields Charcoal and misses an ingredient that nothing provides, while a second recipe, char_pit, also yields Charcoal and works. Charcoal is reachable, so there is no warning about it, and char_kiln is dead content that nobody hears about. The second gap is blueprints. Their outputs are worksites, stored with the worksite prefix, and the loop that raises warnings is about resource keys. A blocked blueprint can therefore appear inside some resource's chain, but it never gets a finding under its own name.

Even when a dead recipe does show up in a chain, the picture is partial. Explain orders the producers of a key by how many requirements they miss, takes the best one, and follows a single requirement. That is right for explaining one resource, where a short path is easier to read. It is wrong for an author who wants to repair one particular recipe and needs every missing piece, not just the first.

So I add a pass over the producers after the resource warnings. It runs on the same owned set the resource check has just used, so the two views cannot disagree. I considered having Run return the set of producers that fired, but that isn't needed. Run repeats until a pass adds nothing, and that last pass tests every producer that has not fired against the final owned set. With that set, having an unmet requirement and never having fired are the same thing. Asking the producer what it misses is enough, and Run keeps its signature.

The test for a met requirement, any candidate being owned, stands in both Run and Explain. A third copy in the new pass would be one too many, so I move it onto Requirement as IsMet and let Producer list its unmet requirements through Missing. Both existing places then use these. The condition is the same expression, so neither the firing order nor the choice of producer in Explain moves.

The new pass needs to know which producers deserve a finding and under what name. I give Producer an issue code and a subject, both empty by default, and set them only where the production graph builds its recipes and blueprints. Parsing the label to work out the kind would be fragile, since the label is message text. The codes are recipe_unreachable and blueprint_unreachable, in line with production_unreachable, and the subjects are the word recipe or blueprint followed by the id.

Harvest producers keep the empty code on purpose. A harvest rule can accept an external tool that the catalog does not produce, and nothing adds such tools to the owned set here, so reporting harvest rules would warn about content that probably works in the game. Recipes that are neither harvest nor consume are filtered out before the graph is built, so they get no warning either. A recipe that is both stays in and is judged like any other.

For the explanations I want to reuse the walk in Explain rather than write a second one. Explain starts from a key, though, while a stuck producer starts from a requirement. The step from a requirement to the next key already exists at the end of the loop: stop with a note if there are no candidates, prefer catalog resources and worksites, fall back to any unvisited candidate, and stop with a cycle note if all have been visited. I lift that step into its own method, NextKey, which Explain calls as before. A small wrapper calls it with an empty visited set and then lets Explain carry on from the key it returns. The two texts involved are carried over unchanged, so current chains read exactly as they do now.

That hand-over is safe because of a condition Explain relies on: it should only be asked about unowned keys, since it takes the first missing requirement of the chosen producer. An unmet requirement has no owned candidate at all, so whichever candidate is picked is unowned. With an empty visited set, a requirement that has candidates always yields a key, so the cycle note can only come from deeper in the walk.

Take char_kiln with one requirement whose text is "input Ore x2" and whose only candidate is Ore, which nothing makes. Today the catalog gets a warning for Ore if Ore is a catalog resource, and nothing under the recipe. With the new pass there is also a recipe_unreachable warning with subject "recipe char_kiln". Its message starts with "missing input Ore x2 <- Ore <- " and continues with the rest of Explain's chain for Ore, then ends with "; reachable without it: Charcoal". That last segment tells the author that nothing downstream is starving and the recipe is merely dead weight.

A second example is a blueprint for smithy with a requirement reading "tool [tags cutting] x1" whose candidate list is empty. At present that note only surfaces if some resource's chain happens to pass through the blueprint. Afterwards the subject "blueprint smithy" carries "missing tool [tags cutting] x1 <- unknown reference: tool [tags cutting] x1 matches no catalog resource". If the blueprint also misses a cost, that becomes another segment of the same message, separated by a semicolon, so one finding covers the whole repair. A blueprint whose cost can only be made at the building itself ends in the existing cycle note.

Some overlap is unavoidable. A recipe that is the only source of an unreachable resource now appears twice, once through the resource and once under its own name. I considered suppressing the second, but then a recipe's warning would come and go depending on unrelated recipes, and authors could no longer read the list as complete. The graph also starts only from worksites the world offers and gains others through blueprints, so a recipe tied to a building that nothing provides is reported as well, which matches how its outputs are already judged.

Order matters because the report should be the same on every run. The new warnings come after all resource warnings, sorted by code and then by subject in ordinal order, which puts blueprints ahead of recipes. They are Warning severity like production_unreachable, because an unusable recipe is wasted content rather than a broken catalog. The reachable and unreachable counters still count resources only, and the comments that describe the graph have to mention the additional findings.

A test should pin a dead recipe whose output has a second source, since that is the silent case today: exactly one warning, the missing requirement named, and the output listed as reachable without it. Further cases should cover a recipe missing two things, a blueprint with an unmatched tag selector, a working recipe that gets nothing, and a resource chain whose text stays the same. CatalogTests already validates a set of content files without construction modules, and a variant where one recipe's Grain output becomes Flour. Those reports may gain warnings, so whether any assertion there counts issues in total still has to be checked.

@@ -8,6 +8,8 @@
  * passes turn harvest rules, recipes and blueprints into Producer objects, and Run fires those
  * producers until a fixed point over a set of owned keys. For each key that stays unowned, Explain
  * walks back through the least-blocked producer and builds a chain that callers join with " <- ".
+ * The production graph also names every recipe and blueprint that can never fire, with one such
+ * chain for each requirement it misses.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
         }
 
         // The production graph is checked last. Its reachable and unreachable counters are set on
-        // the report there, in addition to the warnings it adds.
+        // the report there, in addition to the warnings it adds for resources, blueprints and
+        // recipes.
         CheckProductionGraph(catalog, harvestRules, report);
 
         return report;
@@ -193,7 +196,9 @@
     /// harvest and production recipes (at their worksites) and blueprints (costs and tools, giving
     /// the worksite and its children) may all fire, starting from the worksites the world itself
     /// offers (no settlement building, no building's child). Catalog resources outside it are
-    /// counted as unreachable and reported as warnings with the chain that blocks them.
+    /// counted as unreachable and reported as warnings with the chain that blocks them. Recipes and
+    /// blueprints of the graph that can never fire get a warning of their own after that, even when
+    /// everything they would yield is reachable another way. They do not change the counters.
     /// </summary>
     private static void CheckProductionGraph(AgentCatalog catalog, List<HarvestSource> harvest, CatalogValidationReport report)
     {
@@ -203,7 +208,11 @@
         List<Producer> producers = HarvestProducers(harvest);
         foreach (var recipe in catalog.Recipes.Where(r => r.IsHarvest || r.IsConsume))
         {
-            producers.Add(RecipeProducer(catalog, recipe, "recipe", false, true));
+            // The code and subject mark the producer as one that is reported if it never fires.
+            Producer producer = RecipeProducer(catalog, recipe, "recipe", false, true);
+            producer.IdleCode = "recipe_unreachable";
+            producer.Subject = "recipe " + recipe.Id;
+            producers.Add(producer);
         }
         foreach (var blueprint in catalog.Blueprints.Values)
         {
@@ -213,6 +222,8 @@
             var producer = new Producer
             {
                 Label = $"blueprint '{blueprint.WorksiteId}'",
+                IdleCode = "blueprint_unreachable",
+                Subject = "blueprint " + blueprint.WorksiteId,
                 Outputs = new[] { blueprint.WorksiteId }.Concat(site?.ChildWorksites ?? new List<string>()).Select(w => WorksitePrefix + w).ToArray()
             };
             // Building a blueprint needs every cost and every tool, and each of these is one
@@ -242,6 +253,52 @@
             report.Issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Warning, "production_unreachable", key,
                 string.Join(" <- ", Explain(key, producers, owned, catalog))));
         }
+        // The resource warnings come first, then the producers that never fired.
+        CheckIdleProducers(catalog, producers, owned, report.Issues);
+    }
+
+    /// <summary>
+    /// Reports every recipe and blueprint of the production graph that can never fire, one warning
+    /// each. The resource warnings alone miss them: a recipe whose output also comes from another
+    /// producer leaves no resource unreachable, and a blueprint only yields worksites. Harvest
+    /// producers have no IdleCode and are passed over, because their tools may be external items
+    /// that this graph never owns.
+    /// </summary>
+    private static void CheckIdleProducers(
+        AgentCatalog catalog,
+        List<Producer> producers,
+        HashSet<string> owned,
+        List<DefinitionIssue> issues)
+    {
+        // Ordinal order by code and subject puts blueprints before recipes and keeps the report
+        // the same on every run.
+        var candidates = producers
+            .Where(p => p.IdleCode.Length > 0)
+            .OrderBy(p => p.IdleCode, StringComparer.Ordinal)
+            .ThenBy(p => p.Subject, StringComparer.Ordinal);
+        foreach (var producer in candidates)
+        {
+            // Run stops only after a full pass that adds nothing, so with the final owned set a
+            // producer has unmet requirements exactly when it never fired.
+            List<Requirement> missing = producer.Missing(owned);
+            if (missing.Count == 0)
+            {
+                continue;
+            }
+            // Explain follows a single blocker, but whoever repairs this one definition needs all
+            // of them, so each unmet requirement gets its own chain.
+            List<string> parts = missing
+                .Select(r => string.Join(" <- ", ExplainRequirement(r, producers, owned, catalog)))
+                .ToList();
+            // Owned outputs came from somewhere else, because this producer never fired.
+            string[] elsewhere = producer.Outputs.Where(o => owned.Contains(o)).ToArray();
+            if (elsewhere.Length > 0)
+            {
+                parts.Add("reachable without it: " + string.Join(", ", elsewhere));
+            }
+            issues.Add(new DefinitionIssue(DefinitionIssueSeverity.Warning, producer.IdleCode, producer.Subject,
+                string.Join("; ", parts)));
+        }
     }
 
     /// <summary>
@@ -252,6 +309,8 @@
     {
         public string Text = "";
         public string[] Candidates = Array.Empty<string>();
+
+        public bool IsMet(HashSet<string> owned) => Candidates.Any(owned.Contains);
     }
 
     /// <summary>
@@ -263,6 +322,18 @@
         public string Label = "";
         public string[] Outputs = Array.Empty<string>();
         public List<Requirement> Requirements = new();
+
+        /// <summary>
+        /// Issue code used when this producer can never fire. Empty means that it is not reported on
+        /// its own, which is the case for harvest rules and for the S0 recipes.
+        /// </summary>
+        public string IdleCode = "";
+
+        /// <summary>Issue subject that goes with IdleCode.</summary>
+        public string Subject = "";
+
+        /// <summary>The requirements that no owned key meets, in their listed order.</summary>
+        public List<Requirement> Missing(HashSet<string> owned) => Requirements.Where(r => !r.IsMet(owned)).ToList();
     }
 
     private static List<Producer> HarvestProducers(List<HarvestSource> harvest)
@@ -367,7 +438,7 @@
                 {
                     continue;
                 }
-                if (!producer.Requirements.All(r => r.Candidates.Any(owned.Contains)))
+                if (!producer.Requirements.All(r => r.IsMet(owned)))
                 {
                     continue;
                 }
@@ -419,7 +490,7 @@
             // candidates at all.
             var blocked = producers
                 .Where(p => p.Outputs.Contains(current, StringComparer.OrdinalIgnoreCase))
-                .Select(p => (Producer: p, Missing: p.Requirements.Where(r => !r.Candidates.Any(owned.Contains)).ToList()))
+                .Select(p => (Producer: p, Missing: p.Missing(owned)))
                 .OrderBy(x => x.Missing.Count)
                 .ThenBy(x => x.Missing.Sum(m => m.Candidates.Length == 0 ? 1 : 0))
                 .ToList();
@@ -439,24 +510,55 @@
             // For example, the chain can read "Planks <- inventory recipe 'planks' missing input
             // Logs x2 <- Logs <- no producer for 'Logs' (no harvest rule and no recipe in scope)".
             chain.Add(producer.Label + " missing " + requirement.Text + extra);
-            if (requirement.Candidates.Length == 0)
-            {
-                chain.Add("unknown reference: " + requirement.Text + " matches no catalog resource");
+            string? next = NextKey(requirement, visiting, catalog, chain);
+            if (next == null)
+            {
                 return chain;
             }
-            // Catalog resources and worksites are preferred as the next step, so the walk stays on
-            // keys it can explain further. Any unvisited candidate is used only as a fallback.
-            string next = requirement.Candidates.FirstOrDefault(c => !visiting.Contains(c) && (catalog.Resources.ContainsKey(c) || c.StartsWith(WorksitePrefix, StringComparison.Ordinal)))
-                          ?? requirement.Candidates.FirstOrDefault(c => !visiting.Contains(c));
-            // When every candidate is already in the chain, the requirement can only be met
-            // through itself, and the walk stops with a cycle note.
-            if (next == null)
-            {
-                chain.Add("cycle: " + requirement.Text + " is only producible with itself");
-                return chain;
-            }
             current = next;
         }
+    }
+
+    /// <summary>
+    /// The chain for one unmet requirement of a producer that never fires. It starts with the
+    /// requirement itself and goes on with the Explain chain of the key that would meet it.
+    /// </summary>
+    private static List<string> ExplainRequirement(Requirement requirement, List<Producer> producers, HashSet<string> owned, AgentCatalog catalog)
+    {
+        var chain = new List<string> { "missing " + requirement.Text };
+        // Nothing has been visited yet, so only a requirement without candidates ends here.
+        string? next = NextKey(requirement, new HashSet<string>(StringComparer.OrdinalIgnoreCase), catalog, chain);
+        if (next != null)
+        {
+            // No candidate of an unmet requirement is owned, so Explain gets an unowned key, as it
+            // expects.
+            chain.AddRange(Explain(next, producers, owned, catalog));
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Picks the candidate of an unmet requirement that the walk goes on with. When there is none,
+    /// the reason is added to the chain and the result is null.
+    /// </summary>
+    private static string? NextKey(Requirement requirement, HashSet<string> visiting, AgentCatalog catalog, List<string> chain)
+    {
+        if (requirement.Candidates.Length == 0)
+        {
+            chain.Add("unknown reference: " + requirement.Text + " matches no catalog resource");
+            return null;
+        }
+        // Catalog resources and worksites are preferred as the next step, so the walk stays on
+        // keys it can explain further. Any unvisited candidate is used only as a fallback.
+        string? next = requirement.Candidates.FirstOrDefault(c => !visiting.Contains(c) && (catalog.Resources.ContainsKey(c) || c.StartsWith(WorksitePrefix, StringComparison.Ordinal)))
+                       ?? requirement.Candidates.FirstOrDefault(c => !visiting.Contains(c));
+        // When every candidate is already in the chain, the requirement can only be met through
+        // itself, and the walk stops with a cycle note.
+        if (next == null)
+        {
+            chain.Add("cycle: " + requirement.Text + " is only producible with itself");
+        }
+        return next;
     }
 
     private static void CheckReferences(
